When a wait in the network tests runs out, the failure only says that a condition was false. A maintainer cannot tell a dropped connection from a stuck queue or an error message on screen. The failure should describe where the client stood, without changing which tests pass.

Every wait goes through Until, which hands the condition to EngineLoop.RunUntil with a limit of 3000 and passes the result straight to Assert.True. If the condition never holds, the assertion receives a bare false. Answered has the same weakness: its condition combines SR.CanSendNext with the private RemainMsg, so a failure does not even say which half was unmet. For tests that drive a queue over a real socket, that is the first thing I want to know.

I want Until itself to supply the explanation. Asking each caller to pass a description would touch every wait and would only repeat what the test was hoping for, not what the client was doing. The useful facts are the current scene, whether ServerRequest is connected, whether it can send the next command, whether commands remain, and the message on screen. RemainMsg is only reachable by reflection, so I move that lookup into one small property that both Answered and the failure text read. Answered still checks CanSendNext first and RemainMsg second, so its meaning holds.

Take a wait whose condition stays false in LoginScreen with the line down and a command still queued. At present Assert.True gets false and no message. With the change it also gets "Gave up waiting in scene LoginScreen: connected False, can send next False, commands remain True, message none", assuming sending is blocked at that point. A wait whose condition comes true passes as it does now, with a null message.

The text must be built only after a failed wait, so passing tests do no extra reads; a conditional on the result covers that. A message that is no longer showing could mislead, so I report its text only while IsShowing is true. The singletons probably exist by the time any test waits, since the waits come after the scene has booted. The limit stays at 3000 and RunUntil is still called once per wait. No separate test seems needed, but forcing one wait to fail by hand is worth doing to check the wording.

@@ -4,7 +4,8 @@
  * at its port; Dispose resets the loop, stops the server and restores the install state. Helpers
  * log in as a guest or through Facebook. Tests then queue commands and run frames with Until until
  * GameManager shows the reply. Answered waits for the whole queue to drain, so totals can be
- * checked after any duplicate reply would have arrived.
+ * checked after any duplicate reply would have arrived. A wait that gives up fails with the scene,
+ * the connection, the queue and the message on screen at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,28 @@
 
     static void Until(Func<bool> done)
     {
-        // Fails the test if done is still false when RunUntil hits its limit of 3000.
-        Assert.True(EngineLoop.RunUntil(done, 3000));
+        // Fails the test, with the client's state, if done is still false when RunUntil hits its
+        // limit of 3000.
+        bool reached = EngineLoop.RunUntil(done, 3000);
+        Assert.True(reached, reached ? null : ClientState());
+    }
+
+    // Reads ServerRequest's private RemainMsg by reflection.
+    static bool CommandsRemain { get { return (bool)typeof(ServerRequest).GetProperty("RemainMsg", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(SR); } }
+
+    // Where the client stood when a wait gave up; a message counts only while it is showing.
+    static string ClientState()
+    {
+        return string.Format("Gave up waiting in scene {0}: connected {1}, can send next {2}, commands remain {3}, message {4}",
+            SceneManager.Instance.CurrentSceneName, SR.IsConnected, SR.CanSendNext, CommandsRemain,
+            SharedMsgUI.Instance.IsShowing ? SharedMsgUI.Instance.Message : "none");
     }
 
     // Runs until every queued command has been answered.
     static void Answered()
     {
-        // Reads ServerRequest's private RemainMsg by reflection; the queue is done only when
-        // nothing remains and a new command may be sent.
-        Until(() => SR.CanSendNext && !(bool)typeof(ServerRequest).GetProperty("RemainMsg", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(SR));
+        // The queue is done only when nothing remains and a new command may be sent.
+        Until(() => SR.CanSendNext && !CommandsRemain);
     }
 
     // The first scene's objects and ServerRequest started, as the start boots them.
